When a CheckedChanged or ItemClick subscriber throws during a click in the grid, the item stays recorded as pressed and any check marks already changed may never be redrawn. A failed click should still release the item and show the real check state, and the exception should still reach the application as it does now.

OnMouseUp calls SetCheckedItemIndex and then ItemClick, and only afterwards sets selectedIndex to -1. Both calls run subscriber code, and MatrixViewPanel subscribes to both events. An exception from either one skips the reset, so the comment claiming that the selection is cleared after every release is wrong in that case. SetCheckedItemIndex has a similar ordering problem: it changes a Checked flag, raises CheckedChanged, and reaches Invalidate only at the end. Windows Forms can let the user continue after an unhandled exception in an event handler, so this half-finished state can outlive the failure.

Take single-check mode with item 2 checked and a click on item 5, where the subscriber throws on the notification for index 2. At present, item 2 is already unchecked, no repaint has been requested by this method, and selectedIndex remains 5. With the new order, a repaint is queued before the notification for item 2 goes out, and selectedIndex becomes -1 while the exception passes through. If ItemClick(5) throws instead, the check changes already have their repaint, but selectedIndex stays 5 today and becomes -1 afterwards.

I use a finally block rather than a catch because the view has no way to handle a subscriber's error and should not hide it. Resetting selectedIndex before raising the events would be shorter, but a subscriber reading SelectedIndex during the click would then get -1 instead of the clicked index. The reset at the end of OnMouseUp stays for releases that do not complete a click, and its comment has to say so. I also keep the final Invalidate in SetCheckedItemIndex: a subscriber that opens a dialog lets the queued paint run early, and whatever it changes after that still needs drawing.

I don't roll back checks. In the first example item 5 stays unchecked, since its toggle is never reached, and the grid simply shows that honestly. Tests should use throwing subscribers for each event and assert that the same exception escapes, that SelectedIndex is -1 afterwards, and that a repaint was requested once a flag had changed. A normal click should still expose the clicked index through SelectedIndex while ItemClick runs.

@@ -499,6 +499,8 @@
                         if (items[i].Checked)
                         {
                             items[i].Checked = false;
+                            // Queued before the event, so a throwing subscriber cannot leave a stale mark.
+                            Invalidate();
                             if (CheckedChanged != null)
                             {
                                 CheckedChanged(i);
@@ -511,11 +513,13 @@
             // Because this is a toggle, calling it on the checked item unchecks it and leaves
             // nothing checked.
             items[index].Checked = !items[index].Checked;//チェックしてなくした場合falseが入る
+            Invalidate();
             if (CheckedChanged != null)
             {
                 CheckedChanged(index);
             }
 
+            // Repeated for anything a subscriber changed after an early repaint.
             Invalidate();
         }
 
@@ -639,15 +643,23 @@
             {
                 if (selectedIndex != -1 && targetItemIndex == selectedIndex)
                 {
-                    SetCheckedItemIndex(selectedIndex);
-                    if (ItemClick != null)
+                    try
                     {
-                        ItemClick(selectedIndex);
+                        SetCheckedItemIndex(selectedIndex);
+                        if (ItemClick != null)
+                        {
+                            ItemClick(selectedIndex);
+                        }
                     }
-                }
-            }
-
-            // The selection is cleared after every release, so each press starts fresh.
+                    finally
+                    {
+                        // A subscriber that throws must not leave the item held as pressed.
+                        selectedIndex = -1;
+                    }
+                }
+            }
+
+            // A release that completes no click clears the selection too, so each press starts fresh.
             selectedIndex = -1;
             base.OnMouseUp(e);
         }
